The rfa.cfg tests compare a saved file as text only, and never open that file again with the handler. A save could therefore produce lines that look right here yet come back wrong the next time a wizard runs. Please cover the full cycle: set fields, fields nobody touched and values containing equals signs should all read back correctly after a save. A second round of changes should update what the first one wrote without duplicating it, and opening a saved file should not itself count as a change.

The write test ends by comparing the saved file with an array of expected lines. That is a good check of the format: each name is padded to 56 columns, followed by `= ` and the value. It stops at the text, though. Nothing after that comparison asks the handler to open the file it has just written, so the reader and the writer are checked apart and never against each other.

That matters because the file outlives the handler. One run of a wizard saves it, and a later run probably starts from exactly those padded, quoted lines. If the reader and the writer ever disagree about padding or quotes, the user sees a wrong port or host on the second visit, while a text comparison still passes as long as the text is what the array expects.

Take `\Connections\C\rsslPort`, set to 14010. The saved line holds the padded name, then `= "14010"`. Under the present lines the test is satisfied once that text matches. With the new lines a fresh handler opens the file and must give back the string 14010 with no quotes, and also the int 14010. If the quotes stayed on the value, the string check would fail at once, and the int conversion would probably fail as well.

I keep the text comparison and add the reading after it. Replacing the array with read-back checks alone would be weaker: a writer that changed the column width could still be read happily by its own reader, and the layout would drift unnoticed. The two kinds of check catch different faults, so the write test carries both, including the unquoted `a=b` and the number 3.

Two small helpers make this readable. `SaveAndReopen` calls `Save` and returns whatever `Open` makes, so a test can carry on with a handler that shares nothing in memory with the one that saved. `AssertField` asks for a field as the type of the expected value, requires `TryGet` to return true, and then compares. Without it, every read-back would need a local variable and two assertions per field and type.

I want a fresh handler, not a read from the one that did the setting. Reading from the same object might simply return what was put into it, which says nothing about the file. Going through `Open` makes the disk the only route by which a value can reach the assertion, and that is the route a later run has to take.

Fields nobody touches deserve their own test. Setting only `retries` should be enough to have the file written out, and the other fields then pass through the writer without having been set. The port must still read as 14002, both as text and as a number, the filter as `a=b` and the host as `host1`. I check values here and not the exact text, because what matters to a later run is the value it gets.

The same test asks for `serverList`, which is never set in it. The read test already establishes that a missing field returns true with a null value, and that answer should be the same after a save. `AssertField` can express it with an explicit string type argument and a null expectation, so the success flag is still checked along with the value.

Values with equals signs are the case where splitting could go wrong. The read test covers `a=b` as it comes from the starting file, but no test sets such a value. With `x=y=z` the saved line has one separator and two more equals signs inside quotes, and the reader has to stop at the first. I then set the value that was just read and save again, since a wizard probably writes back what it loaded. The result must still be `x=y=z`, with nothing lost and no extra quotes gathered.

The second-round test looks at replacement. In the first round `rsslPort` becomes 14010 and `retries` is added with 3. After reopening, they become 14011 and 4. The expected file has the comment, the port, the filter, the host and a single `retries` line holding 4. If the padded name were not recognised on the second visit, the new value would probably be appended, and the extra line would break the comparison. An exact array is right here, because order and count are the point.

There is also the check that saving without changes leaves the file alone. It works on a handler over the starting file, whose layout differs from what the writer produces. I keep that test as it is and put a companion beside it: save once, reopen, overwrite the file with `changed elsewhere`, then save the reopened handler. The text must survive, which shows that loading a file in the written layout does not count as a pending change.

The read test gains one direct check, that `hostName` reads as `host1`. The untouched-fields test relies on that value after a save, and without a check before any save a failure there would leave it open whether loading or saving is at fault. With it in place, a failure in only the later test points at the save.

I leave some questions alone on purpose. What a missing field gives when asked for as a number, and whether saving twice through one handler writes twice, are not settled by the checks I can build on, so I would be guessing at the contract. Everything I add follows from behaviour the tests already state, carried across a save. The handler itself needs no change for this, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * written fresh for each test and deleted afterwards. The file mixes a comment, a padded quoted
  * value, a value holding an equals sign, a line with no field name and an unquoted value. Open
  * makes a handler over the file, and TryGet, Set and Save wrap its generic and plain methods, so
- * tests read, change and write back fields as the wizards do.
+ * tests read, change and write back fields as the wizards do. SaveAndReopen follows a save with a
+ * fresh handler, so tests also check that the lines one run writes can be read by the next.
  */
 using System;
 using System.IO;
@@ -73,6 +74,21 @@
             Handler.GetMethod("SaveChanges").Invoke(handler, null);
         }
 
+        object SaveAndReopen(object handler)
+        {
+            // The new handler knows only what is in the file, as on the next run of a wizard.
+            Save(handler);
+            return Open();
+        }
+
+        static void AssertField<T>(object handler, string field, T expected)
+        {
+            // The type of the expected value decides the type the field is read as.
+            T value;
+            Assert.True(TryGet(handler, field, out value));
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void ReadSplitsAtFirstEqualsAndUnquotes()
         {
@@ -85,6 +101,8 @@
             // The equals sign after the first one stays in the value, giving a=b.
             Assert.True(TryGet(h, @"\Connections\C\filter", out value));
             Assert.Equal("a=b", value);
+            // A value written without quotes comes back as it stands.
+            AssertField(h, @"\Connections\C\hostName", "host1");
             // a missing field is not a failure: the value is left empty
             Assert.True(TryGet(h, @"\Connections\C\serverList", out value));
             Assert.Null(value);
@@ -118,6 +136,63 @@
                 @"\Connections\C\hostName".PadRight(56) + @"= ""host2""",
                 @"\Connections\C\serverList".PadRight(56) + @"= ""ads1 ads2""",
                 @"\Connections\C\retries".PadRight(56) + "= 3" }, File.ReadAllLines(m_file));
+            // A fresh handler reads the padded lines back without quotes, and the numbers convert.
+            h = Open();
+            AssertField(h, @"\Connections\C\rsslPort", "14010");
+            AssertField(h, @"\Connections\C\rsslPort", 14010);
+            AssertField(h, @"\Connections\C\filter", "a=b");
+            AssertField(h, @"\Connections\C\hostName", "host2");
+            AssertField(h, @"\Connections\C\serverList", "ads1 ads2");
+            AssertField(h, @"\Connections\C\retries", 3);
+        }
+
+        [Fact]
+        public void UntouchedFieldsReadTheSameAfterASave()
+        {
+            object h = Open();
+            // One new field is enough to have the whole file written out again.
+            Set(h, @"\Connections\C\retries", 3);
+            h = SaveAndReopen(h);
+            AssertField(h, @"\Connections\C\rsslPort", "14002");
+            AssertField(h, @"\Connections\C\rsslPort", 14002);
+            AssertField(h, @"\Connections\C\filter", "a=b");
+            AssertField(h, @"\Connections\C\hostName", "host1");
+            // A field that was never set is still missing and still reads as empty.
+            AssertField<string>(h, @"\Connections\C\serverList", null);
+        }
+
+        [Fact]
+        public void SetValueKeepsItsEqualsSignsThroughSaves()
+        {
+            object h = Open();
+            Set(h, @"\Connections\C\filter", "x=y=z");
+            h = SaveAndReopen(h);
+            string value;
+            Assert.True(TryGet(h, @"\Connections\C\filter", out value));
+            Assert.Equal("x=y=z", value);
+            // Writing back the value just read neither cuts it nor gathers quotes.
+            Set(h, @"\Connections\C\filter", value);
+            h = SaveAndReopen(h);
+            AssertField(h, @"\Connections\C\filter", "x=y=z");
+        }
+
+        [Fact]
+        public void SecondRoundReplacesTheLinesOfTheFirst()
+        {
+            object h = Open();
+            Set(h, @"\Connections\C\rsslPort", "14010");
+            Set(h, @"\Connections\C\retries", 3);
+            h = SaveAndReopen(h);
+            Set(h, @"\Connections\C\rsslPort", "14011");
+            Set(h, @"\Connections\C\retries", 4);
+            Save(h);
+            // The field added in the first round is found again, not added a second time.
+            Assert.Equal(new[] {
+                "!! comment",
+                @"\Connections\C\rsslPort".PadRight(56) + @"= ""14011""",
+                @"\Connections\C\filter".PadRight(56) + "= a=b",
+                @"\Connections\C\hostName".PadRight(56) + "= host1",
+                @"\Connections\C\retries".PadRight(56) + "= 4" }, File.ReadAllLines(m_file));
         }
 
         [Fact]
@@ -130,5 +205,17 @@
             Save(h);
             Assert.Equal("changed elsewhere", File.ReadAllText(m_file));
         }
+
+        [Fact]
+        public void OpeningASavedFileIsNotAChange()
+        {
+            object h = Open();
+            Set(h, @"\Connections\C\retries", 3);
+            h = SaveAndReopen(h);
+            // Only the first handler had a change to write; the reopened one has none.
+            File.WriteAllText(m_file, "changed elsewhere");
+            Save(h);
+            Assert.Equal("changed elsewhere", File.ReadAllText(m_file));
+        }
     }
 }
